The start-up and login tests stop at the first start and one happy path each. Nothing checks that a stored PIN still logs in after a restart, or that a restart sends the user back to the login screen. An empty PIN is never tried. The earliest-start-time check is only tested in the blocking direction, so a check that always blocks would still pass. The start-up alert is never shown to clear once the database can be opened again. Please widen these cases so regressions in login persistence and start-up recovery are caught.

Each test builds a TestPhone from settings strings and looks at the page name and screen text. The first test logs in as admin, checks the five menu entries, opens Crew, counts 14 tables and restarts, and then only checks that App.AS.API is unchanged and that Phone.Errors is empty. The PIN test tries a wrong PIN ("1111") and then the right one ("4321"), and checks the menu is missing the admin entries. The earliest-start test sets "23:59:59.9999999" and checks that tapping Route leaves the phone on MainPage with the message. The alert test puts a directory where MELREVIO.db3 should be, restarts, and expects "ALERT Probems were encountered". Every case is one-sided. Each shows that a thing happens once, but not that it keeps happening across a restart or that it stops when it should.

The clearest gap is the earliest start time. With "23:59:59.9999999" the Route is closed at almost every moment of the day. An app that always refused the Route would pass that test just as well as a correct one. I want the matching case: "EarliestStartTime=00:00:00", the same PIN login, a tap on "| Route |", and then a check that PageName is no longer "MainPage" and that the "Earliest Start Time has not yet been reached" text is absent. Today, with the late start time, the Route tap gives MainPage plus the message. With midnight it should give some other page and no message. The comparison is probably "now before earliest blocks", so midnight has always been reached. The one instant of exact midnight is the only time an inclusive comparison could matter, and I accept that. I give this its own test and do not add it to the existing one, because the two settings need separate phones.

Next is login persistence. The first test restarts but then only reads App.AS.API and Phone.Errors. It never checks that the admin can still log in and gets the full menu. I repeat LoginAsAdmin after the restart and loop over the same five entries. That ties the restart to what a user sees, not only to a stored value. In the PIN test I restart after the successful login. Then I check that the phone is back on MainPage with "Continue" showing and no "| Route |". I type "4321" again and expect the Route entry without "| Settings |". So for input "4321" after a restart the test requires the same non-admin menu as before the restart. If the PIN were kept only in memory, the second login would fail.

An empty PIN is a natural edge case next to the wrong one. A stored PIN compared loosely, or a blank entry treated as "no PIN set", could let an empty field through. I type "" into the entry at the start of the PIN test and expect the same result as "1111": "Continue" still on screen and no Route. I put it before the wrong-PIN attempt. That way the rest of the test runs unchanged, and both failed attempts are checked in the state that precedes the right login.

For the alert test the missing half is recovery. After the alert, I delete the directory recursively, since SQLite may have left something inside it, and restart. Then I expect the alert text to be gone, and a fresh connection from t.Db() to count 14 user tables with the same query the first test uses. Today the test ends with the alert showing. Afterwards the same phone, once the path is free again, should start cleanly and build the full schema. I do not also assert that Phone.Errors is empty there. Errors from the failed start may well stay in that list, and I do not want to rest on how it is cleared.

I considered changing the alert test to also check that the text names a table, or to count the alerts. That would depend on wording beyond the prefix the test already uses, so I leave the existing assertion alone and only add after it. I also keep every existing check exactly as it is. Each new check either repeats an earlier action after a restart or adds a mirror case.

Only existing TestPhone members are used: Type, Tap, Row, Restart, LoginAsAdmin, Db, DataDir, PageName and Screen. Directory and Path come from System.IO, which is already imported. Directory.Delete with the recursive flag is standard. No new helper or import is needed. The table query is copied verbatim so both counts mean the same thing.

The header comment lists what the file checks. It would be incomplete once the restart, empty-PIN, start-time-passed and recovery cases exist, so I extend its sentence to name them and keep the description of how the tests read the screen.

The new test's name, OnceTheEarliestStartTimeHasPassedTheRouteOpens, follows the sentence-style names already in the class. The other test names stay, because nothing outside depends on them and they still describe their cases.

@@ -1,6 +1,8 @@
 /*
- * Checks start-up and login: the admin menu, PIN login without admin entries, the earliest start
- * time keeping the Route closed, and start-up errors shown in an alert. Each test builds a
+ * Checks start-up and login: the admin menu before and after a restart, PIN login without admin
+ * entries (also after a restart, and refused for an empty or wrong PIN), the earliest start time
+ * keeping the Route closed and opening it once passed, and start-up errors shown in an alert that
+ * clears once the database can be created again. Each test builds a
  * TestPhone from settings strings and reads page names and screen text.
  */
 using System.IO;
@@ -35,12 +37,23 @@
             // The API given at first start is still set after a restart.
             Assert.Equal(t.Api, App.AS.API);
             Assert.Empty(t.Phone.Errors);
+
+            // The admin menu is offered again after the restart.
+            t.LoginAsAdmin();
+            foreach (var item in new[] { "Route", "Crew", "Submit", "System Maintenance", "Settings" })
+                Assert.Contains("| " + item + " |", t.Screen);
         }
 
         [Fact]
         public void StoredPinLogsInWithoutAdminRightsAndAWrongPinDoesNot()
         {
             using var t = new TestPhone(false, "PIN=4321");
+            // An empty PIN does not log in either.
+            t.Type("entry", "");
+            t.Tap("Continue");
+            Assert.Contains("Continue", t.Screen);
+            Assert.DoesNotContain("| Route |", t.Screen);
+
             t.Type("entry", "1111");
             t.Tap("Continue");
             // A wrong PIN stays on the login screen with no menu.
@@ -53,6 +66,16 @@
             // A PIN login shows the Route but not the admin-only entries.
             Assert.DoesNotContain("| Settings |", t.Screen);
             Assert.DoesNotContain("| System Maintenance |", t.Screen);
+
+            // The stored PIN is kept across a restart, which returns to the login screen.
+            t.Restart();
+            Assert.Equal("MainPage", t.PageName);
+            Assert.Contains("Continue", t.Screen);
+            Assert.DoesNotContain("| Route |", t.Screen);
+            t.Type("entry", "4321");
+            t.Tap("Continue");
+            Assert.Contains("| Route |", t.Screen);
+            Assert.DoesNotContain("| Settings |", t.Screen);
         }
 
         [Fact]
@@ -72,6 +95,18 @@
         }
 
         [Fact]
+        public void OnceTheEarliestStartTimeHasPassedTheRouteOpens()
+        {
+            // A start time of midnight has always been reached, so the Route opens at any hour.
+            using var t = new TestPhone(false, "PIN=4321", "EarliestStartTime=00:00:00");
+            t.Type("entry", "4321");
+            t.Tap("Continue");
+            t.Row("| Route |");
+            Assert.NotEqual("MainPage", t.PageName);
+            Assert.DoesNotContain("Earliest Start Time has not yet been reached", t.Screen);
+        }
+
+        [Fact]
         public void StartupErrorsAreShownInAnAlert()
         {
             using var t = new TestPhone(false);
@@ -81,6 +116,13 @@
             t.Restart();
             // The failed table creation is reported in an alert at start-up.
             Assert.Contains("ALERT Probems were encountered", t.Screen);
+
+            // Once the folder is gone the database is created again and the alert no longer shows.
+            Directory.Delete(Path.Combine(t.DataDir, "MELREVIO.db3"), true);
+            t.Restart();
+            Assert.DoesNotContain("ALERT Probems were encountered", t.Screen);
+            using (var db = t.Db())
+                Assert.Equal(14, db.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%'"));
         }
     }
 }
